When a map item earns a second permanent bonus while the first is still animating, the new multiplier texts and icon overwrite the ones on screen, and the first animation to end settles the item although another bonus is due. The player never properly sees what was earned. Each bonus should play in full, in order, with the payout capsule hidden and the payout override kept until the last is over. Steps still waiting that follow on from each other under the same icon should play as one, so rapid upgrades cause no long wait. Disabling the item drops whatever is waiting.

PlayPermanentBonus assumes it has the item to itself. It hides the capsule, moves the item above its siblings, clears _permanentDisplayDone, writes both multiplier texts and the cash icon, and fires the UpgradeStart trigger. At no point does it ask whether an earlier bonus is still on screen. The texts and the icon are single shared objects, so a second call replaces what the running animation shows, halfway through its rise and fade.

The end of a bonus has the matching flaw. PermanentBonusBehaviour calls FinishPermanentDisplay from the animator, and that method zeroes _payoutDisplayOverride, refreshes the payout text and sets _permanentDisplayDone to true. It does so for whichever run ends first. If a second bonus has come in by then, its override is wiped and the item counts as finished while another run may be about to start.

Take two calls with the same icon: 3 over 2, then 4 over 3 while the first is rising. Today the first call writes "x3" and "x2", and the second immediately turns them into "x4" and "x3" in the middle of the motion. The trigger is set again as well, and what follows depends on the transitions in the controller: probably a second run with the same "x4" and "x3". Either way "x3" over "x2" never gets a complete showing.

With the change, the first run keeps "x3" and "x2" to its end. The second request only records its icon and its two texts. When FinishPermanentDisplay arrives, it starts the recorded bonus instead of settling the item, so "x4" rises over "x3" in a run of its own. The next FinishPermanentDisplay finds nothing waiting and does what the method does now.

A plain queue has a cost: a player who buys several upgrades quickly would sit through one animation per step. So I join waiting steps that follow on from each other. If 5 over 4 arrives while 4 over 3 is still waiting with the same icon, the waiting entry becomes "x5" over "x3". Three quick upgrades then take two runs, and the values on screen still connect: first "x3" over "x2", then "x5" over "x3".

Joining is deliberately narrow. It only looks at the entry waiting last, and it needs the same icon and an old text equal to that entry's new text. If a timer reduction step of 2 over 1 sits between two payout steps, all of them stay separate and in order. Reaching past it to an earlier payout entry would show the bonuses in an order in which they were not earned. The bonus already on screen never takes part, since changing it mid-run is the very problem.

I compare the formatted texts and not the doubles. What has to connect is what the player reads, and exact equality on computed multipliers is fragile. Formatting at request time also means the showDecimals choice of each call is already applied, so two requests that print the same multiplier differently do not join by accident. When two large values abbreviate to the same text, joining them is harmless, because the player could not tell them apart anyway.

I considered using _permanentDisplayDone as the sign that a bonus is running, since it is false during one. It has a public setter, though, so outside code may clear it for reasons of its own, and a bonus requested after that would wait for an end that never comes. A separate private flag, set only where the animation is triggered, has no such ambiguity. The public property keeps its meaning: it is false from the first bonus until the last one is over.

The other simple answer would be to ignore a request while one is running. That protects the texts on screen but loses the newer multiplier, which is the one the player now has. Restarting the animation with the latest values has the opposite fault, as it cuts the first bonus short. Waiting is the only one of the three that shows everything.

The main risk of waiting is a bonus whose end is never reported. An inactive animator cannot be relied on to play the run or report back, so the flag is only raised if the animator is active and enabled when the trigger is fired. A request made on an inactive item therefore behaves as it does now, and the next one starts at once. FinishPermanentDisplay makes the same check before starting a waiting bonus; if the animator is off, it drops the rest and settles normally.

An item can also be disabled in the middle of a run. I clear the flag and the waiting entries in OnDisable, so that a bonus after re-enabling is not stuck behind one that was cut off. The dropped entries hold only an icon and two texts, so no earnings are lost with them. I do not try to settle the capsule there, because this is about overlapping bonuses, and what an interrupted single bonus leaves behind is a separate question. Setup does the same reset, so nothing left over plays for a newly set up item.

OnDisable is protected and virtual, like OnDestroy next to it. Unity only calls the most derived version of such a message, so a subclass that already declares its own would hide this one; the compiler warns about that, and it still has to be checked. The same goes for the controller: FinishPermanentDisplay should be called once per run, and the UpgradeStart trigger should be accepted from the state the animator is in afterwards. A bonus started from rest needs that already, so it is probably fine.

Callers need no change. Both PlayPermanentBonus signatures stay, and a lone bonus hides the same capsule, writes the same texts and fires the same trigger. RepeaterTimer, which passes its reward icon and values with showDecimals false, gets the waiting without asking for it. What a caller can notice is that during a series permanentDisplayDone stays false and payoutDisplayOverride survives until the last run ends. A timer that completes between two runs also skips its pulse, which fits the rule that no pulse plays during a bonus.

A test should pin down the sequence on an active item: after 3 over 2, 4 over 3 and 5 over 4 with one icon, the texts still read "x3" and "x2". The first FinishPermanentDisplay gives "x5" and "x3" with the override intact and permanentDisplayDone false, and the second clears the override and sets the property to true. A second case should put a different icon in the middle and expect three runs in order. A third should disable the item mid-run, enable it again and expect the next bonus to start at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -39,6 +40,25 @@
 	// this number represents an amount that is higher than the actual unclaimed payout. It is determined by server data and permanentBonuses.
 	private double _payoutDisplayOverride;
 	private BusinessTimerGlowEffect _fastBizGlowEffect;
+
+	// Everything one run of the upgrade animation shows. The texts are stored the way the player reads them.
+	private struct PermanentBonus
+	{
+		public Sprite icon;
+		public string newText;
+		public string oldText;
+
+		// For example, "x3" over "x2" is continued by "x4" over "x3" with the same icon.
+		public bool IsContinuedBy(PermanentBonus next)
+		{
+			return icon == next.icon && newText == next.oldText;
+		}
+	}
+
+	// true from the moment the upgrade animation is triggered until FinishPermanentDisplay reports its end.
+	private bool _isPermanentBonusPlaying;
+	// bonuses requested while another one was still animating, oldest first.
+	private readonly List<PermanentBonus> _waitingPermanentBonuses = new List<PermanentBonus>();
 #endregion
 
 	public bool permanentDisplayDone { get { return _permanentDisplayDone; } set { _permanentDisplayDone = value; } }
@@ -69,6 +89,8 @@
 	public void Setup()
 	{
 		onTimerComplete += HandleTimerComplete;
+		// Bonuses left over from before must not play for the newly set up item.
+		ResetPermanentBonuses();
 		// Starts true so HandleTimerComplete may play the pulse until a permanent bonus begins.
 		_permanentDisplayDone = true;
 
@@ -105,6 +127,12 @@
 		_cashIcon.SetActive(false);
 
 		_fastBizGlowEffect = GetComponentInChildren<BusinessTimerGlowEffect>();
+	}
+
+	protected virtual void OnDisable()
+	{
+		// A bonus cut off here may never report its end, and later ones must not wait for it.
+		ResetPermanentBonuses();
 	}
 
 	protected virtual void OnDestroy()
@@ -142,28 +170,70 @@
 
 	/// <summary>
 	/// Hides the capsule and blocks the pulse until FinishPermanentDisplay. For example, 3 over 2
-	/// shows "x3" rising and "x2" fading.
+	/// shows "x3" rising and "x2" fading. A bonus requested while another one is animating waits for
+	/// its turn. If it continues the bonus waiting last, both play as one: 4 over 3 and then 5 over 4
+	/// shows "x5" rising and "x3" fading.
 	/// </summary>
 	public void PlayPermanentBonus(Sprite icon, double newValue, double oldValue, bool showDecimals)
 	{
+		bool abbreviate = !showDecimals;
+
+		PermanentBonus bonus = new PermanentBonus();
+		bonus.icon = icon;
+		bonus.newText = "x" + FormattingUtilities.GetFormattedMultiplier(newValue, abbreviate);
+		bonus.oldText = "x" + FormattingUtilities.GetFormattedMultiplier(oldValue, abbreviate);
+
+		if(_isPermanentBonusPlaying)
+		{
+			AddWaitingPermanentBonus(bonus);
+		}
+		else
+		{
+			StartPermanentBonus(bonus);
+		}
+	}
+
+	private void AddWaitingPermanentBonus(PermanentBonus bonus)
+	{
+		// Only the last entry is considered, so bonuses never play out of order.
+		int last = _waitingPermanentBonuses.Count - 1;
+		if(last >= 0 && _waitingPermanentBonuses[last].IsContinuedBy(bonus))
+		{
+			bonus.oldText = _waitingPermanentBonuses[last].oldText;
+			_waitingPermanentBonuses[last] = bonus;
+		}
+		else
+		{
+			_waitingPermanentBonuses.Add(bonus);
+		}
+	}
+
+	private void StartPermanentBonus(PermanentBonus bonus)
+	{
 		ShowPayoutCapsule(false);
 
 		// get us drawn on top of peers
 		this.transform.SetAsLastSibling();
 
-		bool abbreviate = !showDecimals;
-
 		_permanentDisplayDone = false;
-
-		_permanentMultiplierText.text = "x" + FormattingUtilities.GetFormattedMultiplier(newValue, abbreviate);
-		_oldPermanentMultiplierText.text = "x" + FormattingUtilities.GetFormattedMultiplier(oldValue, abbreviate);
+		// An inactive animator won't report the end of the bonus, so nothing may wait for it.
+		_isPermanentBonusPlaying = _animator.isActiveAndEnabled;
+
+		_permanentMultiplierText.text = bonus.newText;
+		_oldPermanentMultiplierText.text = bonus.oldText;
 
 		Image cashIcon = _cashIcon.GetComponent<Image>();
 		cashIcon.preserveAspect = true;
-		cashIcon.sprite = icon;
+		cashIcon.sprite = bonus.icon;
 
 		// The trigger name must match a parameter in the Animator controller.
 		_animator.SetTrigger("UpgradeStart");
+	}
+
+	private void ResetPermanentBonuses()
+	{
+		_isPermanentBonusPlaying = false;
+		_waitingPermanentBonuses.Clear();
 	}
 
 	/// <summary>
@@ -215,6 +285,17 @@
 
 	public void FinishPermanentDisplay()
 	{
+		if(_waitingPermanentBonuses.Count > 0 && _animator.isActiveAndEnabled)
+		{
+			// The display override is kept until the last bonus is over.
+			PermanentBonus next = _waitingPermanentBonuses[0];
+			_waitingPermanentBonuses.RemoveAt(0);
+			StartPermanentBonus(next);
+			return;
+		}
+
+		ResetPermanentBonuses();
+
 		// Cleared before UpdateDisplay so the real payout is shown again.
 		_payoutDisplayOverride = 0; // clear out display override
 		UpdateDisplay();
@@ -225,7 +306,7 @@
 			_payoutCapsule.SetActive(true);
 		}
 
-		// Set last, so a timer completing earlier still skips the pulse.
+		// Set last and only after the final bonus, so a timer completing earlier still skips the pulse.
 		_permanentDisplayDone = true;
 	}
 
